The Ethernet test only proves that a single search against the stand-in laser works once. Nothing checks that the stand-in keeps answering after a client has connected, read the name and gone away, which is exactly what happens when MINETRO searches a second time. The test is also one long method, so the namespace setup, laser start-up and teardown cannot be reused for another case without copying them. Add a case where two searches run one after the other against the same running stand-in, both reading the right name, with the shared plumbing usable by both cases.

The test today does everything inline. It builds a `SimLaser("Cased")`, sends it one fixed command frame and captures the name from the reply into `expected`. It then uses `Sh` to create the `fvtest-host` and `fvtest-laser` namespaces joined by a veth pair. It starts `EthernetLaser.exe Cased` in the laser namespace, waits up to 15000 ms for its first stdout line, runs `EthernetProbe.exe 10.201.0.2` in the host namespace and reads everything the probe prints. Finally it checks that line 0 contains `10.201.0.2,<name>,` and that line 1 equals the name. The `finally` kills both processes and runs `Remove`.

The gap is coverage. The stand-in runs exactly one probe, so a stand-in that serves the first connection and then stops accepting, or gets stuck after the client disconnects, passes. A real user searches more than once in a session, so answering a second client after the first has gone matters. To test that without pasting the whole setup block a second time, the setup has to be pulled out of the single test method.

I split the work into four pieces. A `Setup` constant holds the namespace script. It is built as `Remove + "; ip netns add ..."`, which is legal for a `const` because both sides are constant strings, and it keeps the exact command chain the test uses now. `SimulatedName(model)` does the simulator round trip and returns the name. `WithStandInLaser(model, test)` runs `Setup`, starts the stand-in, waits for its listening line, runs the test body, and in its `finally` kills the laser and runs `Remove`, as the test does now. `Probe(address)` starts the probe, waits up to 20000 ms for its output, splits it on `'\n'`, and always kills the probe before returning.

I considered starting the laser in one helper and returning the process. The drawback is that if the 15000 ms listening assert fails inside that helper, the process has already started and nobody holds it to kill. Passing the test body as an `Action` keeps process lifetime and namespace teardown in one `try`/`finally`, just as the single method has it now. `Probe` owns its process in a `using` with its own `finally`. In the two-run case the first probe is therefore gone before the second starts, and the second probe really is a new client.

`SimulatedName` gains an `Assert.False(string.IsNullOrEmpty(name), ...)`. Today, if the simulator never raises `LaserRxData`, `expected` stays null. The failure then only shows up later, when `Assert.Contains` looks for `10.201.0.2,,` in `lines[0]`, after all the namespace work. The new check only sharpens the message and fails earlier; it loosens nothing. The two existing asserts on `lines[0]` and `lines[1]` stay exactly as they are.

Take the model `Cased`, and call the simulator's reply name N. Under the present lines a single probe against 10.201.0.2 must print a first line containing `10.201.0.2,N,` and a second line equal to N. Under the new lines the first test demands exactly that. The new test, `StandInLaserAnswersAgainAfterTheFirstProbeDisconnects`, demands it twice in a loop against one stand-in process. A stand-in that serves only its first client passes the old test but fails the new one on the second pass: either the probe times out after 20000 ms ("probe timed out") or its output lacks N.

On edge cases: both tests use the same fixed namespace names and addresses. That is safe because xUnit runs the tests of one class in a single collection, one after another. `Setup` also starts with `Remove`, so leftovers from an aborted run are cleared first. Killing a probe that has already exited is caught by the same empty `catch (Exception)` with the same comment as before. `ip netns exec` probably replaces itself with `mono`, so killing the started process reaches the program itself. The `RootFact` skip behaviour, the timeouts and the command lines do not change. The only visible difference to someone running the suite is one more root-only test.

`Probe` disposes its `Process` through `using`, which the single method never did. That only releases handles and changes no result. `WithStandInLaser` does not dispose the laser process, which matches the present code.

The new test pins down that one stand-in process answers two sequential searches with the same name, each from a fresh probe process. The existing test keeps pinning down the single search and the output format of both lines.

@@ -31,10 +31,64 @@
 
         const string Remove = "ip netns del fvtest-host 2>/dev/null; ip netns del fvtest-laser 2>/dev/null; true";
 
+        const string Setup = Remove + "; ip netns add fvtest-host && ip netns add fvtest-laser"
+            + " && ip -n fvtest-host link set lo up && ip -n fvtest-laser link set lo up"
+            + " && ip link add fvtest-host0 netns fvtest-host type veth peer name fvtest-laser0 netns fvtest-laser"
+            + " && ip -n fvtest-host addr add 10.201.0.1/24 dev fvtest-host0 && ip -n fvtest-host link set fvtest-host0 up"
+            + " && ip -n fvtest-laser addr add 10.201.0.2/24 dev fvtest-laser0 && ip -n fvtest-laser link set fvtest-laser0 up";
+
         static void Sh(string script)
         {
             using (Process sh = Start("sh", "-c \"" + script + "\""))
                 Assert.True(sh.WaitForExit(10000) && sh.ExitCode == 0, script);
+        }
+
+        // The name the simulator reports for the model, which the stand-in laser should send too.
+        static string SimulatedName(string model)
+        {
+            string name = null;
+            var sim = new SimLaser(model);
+            sim.SimLaserComms.LaserRxData += data => name = Encoding.ASCII.GetString(data, 5, 16).TrimEnd('\0');
+            sim.SimLaserComms.SendCommand(new byte[] { 0x7E, 0x01, 0x21, 0x01, 0x01, 0xD3, 0xB1, 0x7E });
+            Assert.False(string.IsNullOrEmpty(name), "simulator reported no name");
+            return name;
+        }
+
+        // Builds the namespaces, starts the stand-in laser for the model, runs the test and always tears down.
+        static void WithStandInLaser(string model, Action test)
+        {
+            Process laser = null;
+            try
+            {
+                Sh(Setup);
+                laser = Start("ip", "netns exec fvtest-laser mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EthernetLaser.exe") + " " + model);
+                Task<string> listening = laser.StandardOutput.ReadLineAsync();
+                Assert.True(listening.Wait(15000) && listening.Result != null, "stand-in laser did not start");
+                test();
+            }
+            finally
+            {
+                try { laser?.Kill(); } catch (Exception) { } // it may have exited already
+                Sh(Remove);
+            }
+        }
+
+        // Runs one probe from the host namespace to the address and returns its output lines.
+        static string[] Probe(string address)
+        {
+            using (Process probe = Start("ip", "netns exec fvtest-host mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EthernetProbe.exe") + " " + address))
+            {
+                try
+                {
+                    Task<string> output = probe.StandardOutput.ReadToEndAsync();
+                    Assert.True(output.Wait(20000), "probe timed out");
+                    return output.Result.Split('\n');
+                }
+                finally
+                {
+                    try { probe.Kill(); } catch (Exception) { } // it may have exited already
+                }
+            }
         }
 
         // The stand-in laser (stubs/EthernetLaser) runs in one namespace and MINETRO, through
@@ -42,36 +96,31 @@
         [RootFact]
         public void SearchFindsTheStandInLaserAndConnectByIpReadsItsName()
         {
-            string expected = null;
-            var sim = new SimLaser("Cased");
-            sim.SimLaserComms.LaserRxData += data => expected = Encoding.ASCII.GetString(data, 5, 16).TrimEnd('\0');
-            sim.SimLaserComms.SendCommand(new byte[] { 0x7E, 0x01, 0x21, 0x01, 0x01, 0xD3, 0xB1, 0x7E });
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Process laser = null, probe = null;
-            try
+            string expected = SimulatedName("Cased");
+            WithStandInLaser("Cased", () =>
             {
-                Sh(Remove + "; ip netns add fvtest-host && ip netns add fvtest-laser"
-                    + " && ip -n fvtest-host link set lo up && ip -n fvtest-laser link set lo up"
-                    + " && ip link add fvtest-host0 netns fvtest-host type veth peer name fvtest-laser0 netns fvtest-laser"
-                    + " && ip -n fvtest-host addr add 10.201.0.1/24 dev fvtest-host0 && ip -n fvtest-host link set fvtest-host0 up"
-                    + " && ip -n fvtest-laser addr add 10.201.0.2/24 dev fvtest-laser0 && ip -n fvtest-laser link set fvtest-laser0 up");
-                laser = Start("ip", "netns exec fvtest-laser mono " + Path.Combine(bin, "EthernetLaser.exe") + " Cased");
-                Task<string> listening = laser.StandardOutput.ReadLineAsync();
-                Assert.True(listening.Wait(15000) && listening.Result != null, "stand-in laser did not start");
-                probe = Start("ip", "netns exec fvtest-host mono " + Path.Combine(bin, "EthernetProbe.exe") + " 10.201.0.2");
-                Task<string> output = probe.StandardOutput.ReadToEndAsync();
-                Assert.True(output.Wait(20000), "probe timed out");
-                string[] lines = output.Result.Split('\n');
+                string[] lines = Probe("10.201.0.2");
 
                 Assert.Contains("10.201.0.2," + expected + ",", lines[0]);
                 Assert.Equal(expected, lines[1]);
-            }
-            finally
+            });
+        }
+
+        // Once one probe has read the name and gone, the same stand-in laser must answer the next search.
+        [RootFact]
+        public void StandInLaserAnswersAgainAfterTheFirstProbeDisconnects()
+        {
+            string expected = SimulatedName("Cased");
+            WithStandInLaser("Cased", () =>
             {
-                foreach (Process p in new[] { laser, probe })
-                    try { p?.Kill(); } catch (Exception) { } // it may have exited already
-                Sh(Remove);
-            }
+                for (int run = 1; run <= 2; run++)
+                {
+                    string[] lines = Probe("10.201.0.2");
+
+                    Assert.Contains("10.201.0.2," + expected + ",", lines[0]);
+                    Assert.Equal(expected, lines[1]);
+                }
+            });
         }
     }
 }
